Loading the profile list breaks when the stored "active" index points at no user. That happens with -1 (written when no user matched), an index past the end, a missing attribute, or a file with no user entries. Loading then stops partway: the profile list, the main-menu name and the per-user settings are never set up. The first user should become active instead, and an empty list should go to new-player creation.

LoadXml reads the "active" attribute as a 1-based position, walks the user nodes, and assigns ActiveUser only when a node's position equals that index. Then it calls CreateList unconditionally. The comment above the index read admits that a -1 leaves ActiveUser unset, and SaveXml really does write -1 whenever ActiveUser is not in the list. The same thing happens for 0, for an index larger than the node count, and for a list with no user nodes at all. In each case ActiveUser stays null. CreateList probably dereferences the active user, both when comparing rows and when deciding cheat mode by name. If not, the lines after the branch do it anyway: SetMainMenuUserName and UserSettings.instance.Load. UserSettings also uses ActiveUser.filename. The resulting NullReferenceException is not an XmlException, so the catch does not handle it and the coroutine simply dies. A missing "active" attribute fails even earlier, because GetNamedItem returns null and .Value is read from it.

My fix keeps the matched user in a local while the loop runs and decides afterwards. If the loop found at least one user, ActiveUser becomes the matched one, or the first user in List when nothing matched. Assigning only after the loop also avoids trusting whatever ActiveUser held before the load. If the file has no user nodes, it now gets the same treatment as a missing file: UserCount is reset to 0 and Add is called instead of CreateList. The shared tail then runs exactly as it does on the existing missing-file path. The "active" attribute is now null-checked like the optional volume attributes are, but an absent one counts as -1 and falls through to the same fallback. I am not changing SaveXml or the stored format. -1 remains a valid value on disk, and the loader simply copes with it.

I considered fixing this inside CreateList with a null check. That would only hide the problem. The menu name and the settings load would still find no active user, and the user would see no highlighted row. Picking a concrete user at load time fixes every later consumer at once, including the ones elsewhere that read ActiveUser.name to key achievements and records.

Some edge cases. A non-numeric "active" value still throws from XmlConvert.ToInt16 as it does today, and I am leaving that alone. Duplicate indices cannot occur because counter increases once per node. Valid files behave exactly as before, since a matching index still picks that user.

Two examples. Take users "A" and "B" with active="-1". Today ActiveUser is null and the load aborts with a NullReferenceException. Afterwards "A" is active and highlighted, the menu shows "A", and A's settings file is loaded. Take active="2" with the same users: "B" is active both before and after. Take a UserList with active="-1" and no user nodes. Today CreateList builds nothing and then fails on ActiveUser.name. Afterwards UserCount is 0 and the new-player window opens, or lateAdd is set if the menu is inactive. A test should pin down the out-of-range, missing-attribute and empty-list cases, plus the unchanged valid-index case.

@@ -66,8 +66,10 @@
 				xml.Load(filePath);
 				XmlNode _users = xml.SelectSingleNode("UserList");
 				// "active" is a 1-based position among the user nodes. SaveXml writes -1 when no
-				// user matched, so then no ActiveUser is set here.
-				short act = XmlConvert.ToInt16(_users.Attributes.GetNamedItem("active").Value);
+				// user matched. A missing attribute counts as -1 too; any value that matches no
+				// user node falls back to the first user below.
+				XmlNode activeAttr = _users.Attributes.GetNamedItem("active");
+				short act = activeAttr != null ? XmlConvert.ToInt16(activeAttr.Value) : (short)-1;
 				// Volume and cursor attributes are optional. When one is absent, the current
 				// config value is kept.
 				if (_users.Attributes.GetNamedItem("vS") != null)
@@ -80,6 +82,7 @@
 					config.CustomCursor = _users.Attributes.GetNamedItem("CustomCursor").Value == "1";
 				// Starts at 1 to match the 1-based "active" index written by SaveXml.
 				int counter = 1;
+				UserInfoClass activeUser = null;
 				IEnumerator userInfoEnumerator = _users.SelectNodes("user").GetEnumerator();
 				while (userInfoEnumerator.MoveNext())
 				{
@@ -88,10 +91,22 @@
 					UnityRuntimeServices.Update(userInfoEnumerator, _userInfo);
 					List.Add(user);
 					if (act == counter)
-						ActiveUser = user;
+						activeUser = user;
 					counter++;
 				}
-				CreateList();
+				if (List.Count == 0)
+				{
+					// A list without user nodes goes to the new-player flow, like a missing file.
+					UserCount = 0;
+					Add();
+				}
+				else
+				{
+					// With no matching "active" index the first user becomes active, so the list,
+					// the menu name and the settings always have a profile.
+					ActiveUser = activeUser != null ? activeUser : List[0];
+					CreateList();
+				}
 			}
 			catch (XmlException ex)
 			{
